In the dungeon team screen, several reasonable inputs silently throw the player out of the screen with no explanation: pressing D when nobody can be dismissed, typing a row number past the end of the list, or picking a teammate who does not take stance orders. Separately, an exit whose target room cannot be found does nothing and says nothing. Each of these should tell the player why nothing happened.

ManageTeam loops on a prompt and falls into a final `else return` for anything it does not match. The D branch only matches when `party.OfType<NPC>()` is non-empty, because the `is { Count: > 0 } npcs` pattern sits in the same condition as `input == "D"`. The stance branch only matches when the number is in range and `TeammateStances.TakesOrders` accepts that teammate. Any of those checks failing drops through to `else return`, so the player leaves the team screen as if they had pressed 0. Nothing says whether they mistyped, picked the wrong row, or asked for something impossible.

My plan is to make D and positive numbers always count as recognised, and to refuse the impossible cases inside their branches with `ExplainNoAction("dungeon.cannot_do_that")`, then `continue` so the screen redraws. The room code already uses that helper and key for refusals. I prefer this to inventing new localisation keys, because the text would only exist once the key files were extended; reusing a key that is already in use keeps the message real today.

Some inputs still leave the screen. "0" parses to 0 and fails `n >= 1`, negative numbers fail the same way, and other letters fail to parse, so they keep the current behaviour. The header comment saying unrecognised input leaves stays accurate. A pick below 1 at the dismiss prompt still cancels back to the team screen. I also need to keep the dismiss path's lock and `SyncNPCTeammatesToGameEngine` call exactly as they are. Companions and the pet are probably not `NPC` instances, which is likely how a party with members but no dismissable NPCs arises in the first place. A test should cover three cases: with two members, input "3" now produces the refusal and the loop continues instead of returning; D with no NPC members refuses; and "0" still returns.

Here are two examples. With a party of two, typing "3" today fails `n <= party.Count`, hits `else return`, and the team screen closes. After the change, `n > party.Count` is caught, the player sees the "cannot do that" message, and the team list is shown again. If the party's only member is a teammate for whom `TakesOrders` is false, typing "1" today also closes the screen. After the change it gets the same refusal and redraw.

The second problem is in Move. When `currentFloor.GetRoom(exit.TargetRoomId)` returns null, the method returns silently, and its comment says so on purpose. From the player's side, an exit was offered and pressing its key did nothing visible before the room redrew. The fix is to give that path the same refusal message before returning, and to correct the comment so it no longer claims no message is shown. The early return stays, so the current room, explored count and monster-room streak are still untouched when the target is missing.

@@ -310,8 +310,13 @@
     private async Task Move(DungeonRoom from, Direction direction, RoomExit exit)
     {
         var target = currentFloor!.GetRoom(exit.TargetRoomId);
-        // An exit to a room the floor cannot find does nothing and shows no message.
-        if (target == null) return;
+        // An exit to a room the floor cannot find leaves the party where it is, but the player is
+        // told the way cannot be taken rather than seeing nothing happen.
+        if (target == null)
+        {
+            await ExplainNoAction("dungeon.cannot_do_that");
+            return;
+        }
         if (exit.IsLocked)
         {
             await ExplainNoAction("dungeon.exit_locked");
@@ -391,16 +396,31 @@
             var input = (await gms.GetInput(Loc.Get("dungeon.team_prompt"))).Trim().ToUpperInvariant();
             if (input == "I") await ShowPartyInventoryViewer(party);
             else if (input == "A") await AddAllyToParty();
-            else if (input == "D" && party.OfType<NPC>().ToList() is { Count: > 0 } npcs)
+            else if (input == "D")
             {
+                // Only NPC teammates can be dismissed here; with none present the player is told
+                // so and stays on the team screen instead of being dropped out of it.
+                var npcs = party.OfType<NPC>().ToList();
+                if (npcs.Count == 0)
+                {
+                    await ExplainNoAction("dungeon.cannot_do_that");
+                    continue;
+                }
                 int pick = await gms.GetValidNumber(Loc.Get("dungeon.team_dismiss_prompt", string.Join(", ", npcs.Select((n, i) => $"{i + 1} {n.DisplayName}"))), npcs.Count);
                 // A pick below 1 cancels and redraws the team screen.
                 if (pick < 1) continue;
                 lock (teammates) teammates.Remove(npcs[pick - 1]);
                 SyncNPCTeammatesToGameEngine();
             }
-            else if (int.TryParse(input, out int n) && n >= 1 && n <= party.Count && TeammateStances.TakesOrders(party[n - 1]))
+            else if (int.TryParse(input, out int n) && n >= 1)
             {
+                // A number past the last row, or a teammate who does not take orders, is refused
+                // with a message and the screen is redrawn rather than left.
+                if (n > party.Count || !TeammateStances.TakesOrders(party[n - 1]))
+                {
+                    await ExplainNoAction("dungeon.cannot_do_that");
+                    continue;
+                }
                 // Cycles through three stances: (value + 1) % 3 wraps 2 back to 0.
                 var next = (TeammateStance)(((int)TeammateStances.Get(currentPlayer, party[n - 1]) + 1) % 3);
                 TeammateStances.Set(currentPlayer, TeammateStances.KeyFor(party[n - 1]), next);
